Several failure paths in the display definition class surface as bare framework exceptions that say nothing about what went wrong. If an XML definition lacks a required flag or index attribute, or has an unreadable value, the caller gets an ArgumentNullException or FormatException that names neither the element nor the attribute. Asking for the location of an unknown attribute id, or writing XML for a definition with no location, gives a NullReferenceException. A missing embedded schema gives an ArgumentNullException. Each of these should throw a meaningful exception whose message names the offending id, element, attribute or resource.

The reader in readFromXElement gets every flag and index by explicitly casting an XAttribute to bool or int. When the attribute is absent, that cast receives null and throws ArgumentNullException, whose parameter name is the cast operator's own argument. When the attribute is present but malformed, the cast throws FormatException, or OverflowException for an int that is out of range. Neither message says which element or attribute caused it. A definition file can hold many pages, groups and attribute definitions, so "is not a valid Boolean value" gives the person fixing the file nothing to search for.

I want one small generic reader that takes the element, the attribute name and a conversion delegate. It throws InvalidDataException with the element and attribute names when the attribute is missing. It also catches FormatException and OverflowException from the conversion and rethrows them as InvalidDataException that quotes the bad value, with the original exception kept as the inner exception. Two thin wrappers, one for bool and one for int, keep the call sites short. They still use the same explicit casts, so the set of accepted spellings stays exactly what XmlConvert accepts today: "true", "false", "1" and "0" for booleans. Valid documents therefore read exactly as before.

InvalidDataException lives in System.IO, which the file already imports, and it fits a problem in stored data. XmlException would need a new import and would look like a parse failure of the XML itself, which already has its own exception from XElement.Load and Parse. I leave the string attributes alone. They stay optional and still read back as null, as the comment on readFromXElement says. I rewrite only that comment's sentence about casts throwing.

Here is one example. Take a Page element that has Id, IsNameDisplayed and IsDefaultGroup but no IsBasic. Today the constructor argument cast throws ArgumentNullException. With the new reader it throws InvalidDataException with the message "Element 'Page' is missing the required attribute 'IsBasic'." Here is a second. Take an AttVisualDef with IsVisible="yes". Today it throws a bare FormatException. Now it throws "Attribute 'IsVisible' of element 'AttVisualDef' has the invalid value 'yes'.", and the FormatException is the inner exception. Arguments are still evaluated left to right in the same order, so when a file has several problems, the first one reported is the same one the old code would have tripped on.

updateLocation and getCurrentLocation both call getAttVisualDef and dereference the result at once. Their comments document that an unknown id throws NullReferenceException. That is an accident, not a contract worth keeping. I add a private lookup that wraps getAttVisualDef and throws ArgumentException naming the id and the definition's _Name when nothing matches. Both methods use this lookup, and I rewrite their comments to say ArgumentException. getAttVisualDef itself keeps returning null for an unknown id. Tests rely on that through the default constructor, and callers can reasonably use it as a probe. A known id behaves exactly as before, including the location refresh. For instance, getCurrentLocation with an AttVisualDef for "b0" still returns the stored location (1, 0, 0). For an id like "zz" on a definition named "Part", the message becomes "No attribute visual definition with id 'zz' exists in display definition 'Part'."

In getXml, the attribute serializer calls att.getLocation() three times, and a comment admits that a null location throws there. I read the location once into a local. If it is null, I throw InvalidOperationException naming the attribute's AttributeDefId, because the object, not any argument, is in a state that cannot be written. The Select is lazy, but root.Add enumerates it immediately, so the exception still comes out of getXml itself. When a location is present, the three indices are written from the same object as before, so the output is byte-for-byte unchanged and the round-trip test comparing getXml(false) strings still holds.

getXsd passes the result of GetManifestResourceStream straight to the StreamReader constructor. Its comment notes that a missing resource makes the constructor throw. That exception is an ArgumentNullException about a "stream" parameter, which hides the real cause, a packaging problem. I take the stream into a local first. If it is null, I throw InvalidOperationException naming the resource "PPRDisplayDefinition.xsd" and the assembly's full name. The using block still disposes the reader, which disposes the stream. getXml(true) goes through getXsd, so it inherits the clearer message.

I considered also guarding a null _Pages array in getAttVisualDef. The constructor comment deliberately documents that behaviour, and it is a plain null guard rather than a data or lookup error, so I leave it. I also do not check the root element's name in readFromXElement. Today a wrong root that has an IsDefaultPage attribute and no Page children quietly yields a definition with no pages, and turning that into an error would change what currently succeeds.

Tests should pin down the new behaviour. A missing boolean attribute on each level should give InvalidDataException, and so should an int attribute holding "abc" or a value beyond Int32 range, each with the element and attribute names in the message. updateLocation and getCurrentLocation with an unknown id should throw ArgumentException. getXml on a definition whose attribute has a null location should throw InvalidOperationException mentioning its id. The existing round-trip, schema validation and help-value tests should pass unchanged.

@@ -120,22 +120,36 @@
 		}
 		
 		/// <summary>
+		/// Same lookup as getAttVisualDef, but an unknown id throws an ArgumentException that names
+		/// the id and this definition instead of returning null.
+		/// </summary>
+		private AttVisualDef getExistingAttVisualDef(string iAttributeDefID)
+		{
+			AttVisualDef attDef = this.getAttVisualDef(iAttributeDefID);
+			if ((attDef == null))
+			{
+				throw new ArgumentException(string.Format("No attribute visual definition with id '{0}' exists in display definition '{1}'.", iAttributeDefID, this._Name));
+			}
+			return attDef;
+		}
+		
+		/// <summary>
 		/// The held value ends up sharing the stored definition's location object, so a change
-		/// through either shows in both. An unknown id throws NullReferenceException.
+		/// through either shows in both. An unknown id throws ArgumentException.
 		/// </summary>
 		public virtual void updateLocation(AttVisualDefHolder iAttVisualDefH)
 		{
-			AttVisualDef attVisualDef = this.getAttVisualDef(iAttVisualDefH.getValue().getAttributeDefId());
+			AttVisualDef attVisualDef = this.getExistingAttVisualDef(iAttVisualDefH.getValue().getAttributeDefId());
 			iAttVisualDefH.getValue().setLocation(attVisualDef.getLocation());
 		}
 		
 		/// <summary>
 		/// Returns the stored location object as refreshed by the lookup. An unknown id throws
-		/// NullReferenceException.
+		/// ArgumentException.
 		/// </summary>
 		public virtual AttributeLocation getCurrentLocation(AttVisualDef iAttVisualDef)
 		{
-			AttVisualDef attDef = this.getAttVisualDef(iAttVisualDef.getAttributeDefId());
+			AttVisualDef attDef = this.getExistingAttVisualDef(iAttVisualDef.getAttributeDefId());
 			return attDef.getLocation();
 		}
 		
@@ -150,42 +164,73 @@
 		}
 		
 		/// <summary>
-		/// Casting a missing attribute to bool or int throws, so every flag and index attribute is
-		/// required. Missing string attributes become null. Other children of the root are skipped,
-		/// including the schema that getXml(true) embeds.
+		/// Every flag and index attribute is required: a missing or unreadable one throws
+		/// InvalidDataException naming the element and attribute. Missing string attributes become
+		/// null. Other children of the root are skipped, including the schema that getXml(true) embeds.
 		/// </summary>
 		private static PPRDisplayDefinition readFromXElement(XElement iRoot)
 		{
 			PPRDisplayDefinition displayDef = new PPRDisplayDefinition(iRoot.Elements("Page").Select(page =>
 			{
-				PPRPageDefinition pageDef = new PPRPageDefinition(((string)(page.Attribute("Id"))), ((string)(page.Attribute("Alias"))), ((bool)(page.Attribute("IsBasic"))), ((bool)(page.Attribute("IsNameDisplayed"))), page.Elements("Group").Select(group =>
+				PPRPageDefinition pageDef = new PPRPageDefinition(((string)(page.Attribute("Id"))), ((string)(page.Attribute("Alias"))), PPRDisplayDefinition.readRequiredBool(page, "IsBasic"), PPRDisplayDefinition.readRequiredBool(page, "IsNameDisplayed"), page.Elements("Group").Select(group =>
 				{
 					// Built with no attributes so the constructor does not renumber them, and
 					// indices stay as the XML gives them. "Isbasic" must keep this spelling to
 					// match getXml.
-					PPRGroupDefinition groupDef = new PPRGroupDefinition(((string)(group.Attribute("Name"))), ((string)(group.Attribute("Alias"))), ((bool)(group.Attribute("Isbasic"))), ((bool)(group.Attribute("IsNameDisplayed"))), null);
+					PPRGroupDefinition groupDef = new PPRGroupDefinition(((string)(group.Attribute("Name"))), ((string)(group.Attribute("Alias"))), PPRDisplayDefinition.readRequiredBool(group, "Isbasic"), PPRDisplayDefinition.readRequiredBool(group, "IsNameDisplayed"), null);
 					groupDef.setAttVisualDefinitions(group.Elements("AttVisualDef").Select(att =>
 					{
-						AttVisualDef attDef = new AttVisualDef(((string)(att.Attribute("AttributeDefId"))), ((int)(att.Attribute("AttIndex"))), ((bool)(att.Attribute("IsBasic"))));
-						attDef.setIsEditable(((bool)(att.Attribute("IsEditable"))));
-						attDef.setIsRestriction(((bool)(att.Attribute("IsRestriction"))));
-						attDef.setIsVisible(((bool)(att.Attribute("IsVisible"))));
+						AttVisualDef attDef = new AttVisualDef(((string)(att.Attribute("AttributeDefId"))), PPRDisplayDefinition.readRequiredInt(att, "AttIndex"), PPRDisplayDefinition.readRequiredBool(att, "IsBasic"));
+						attDef.setIsEditable(PPRDisplayDefinition.readRequiredBool(att, "IsEditable"));
+						attDef.setIsRestriction(PPRDisplayDefinition.readRequiredBool(att, "IsRestriction"));
+						attDef.setIsVisible(PPRDisplayDefinition.readRequiredBool(att, "IsVisible"));
 						attDef.setHelpValues(att.Elements("HelpValue").Select(help => help.Value).ToArray());
 						// Overwrites the whole location from the XML.
-						attDef.updateLocation(((int)(att.Attribute("PageIndex"))), ((int)(att.Attribute("GroupIndex"))), ((int)(att.Attribute("AttIndex"))));
+						attDef.updateLocation(PPRDisplayDefinition.readRequiredInt(att, "PageIndex"), PPRDisplayDefinition.readRequiredInt(att, "GroupIndex"), PPRDisplayDefinition.readRequiredInt(att, "AttIndex"));
 						return attDef;
 					}).ToArray());
 					return groupDef;
 				}).ToArray());
 				// Set after construction because that constructor always clears it.
-				pageDef.setIsDefaultGroup(((bool)(page.Attribute("IsDefaultGroup"))));
+				pageDef.setIsDefaultGroup(PPRDisplayDefinition.readRequiredBool(page, "IsDefaultGroup"));
 				return pageDef;
 			}).ToArray());
 			displayDef.setName(((string)(iRoot.Attribute("Name"))));
 			displayDef.setClassIdentifier(((string)(iRoot.Attribute("ClassIdentifier"))));
 			displayDef.setContextType(((string)(iRoot.Attribute("ContextType"))));
-			displayDef.setIsDefaultPage(((bool)(iRoot.Attribute("IsDefaultPage"))));
+			displayDef.setIsDefaultPage(PPRDisplayDefinition.readRequiredBool(iRoot, "IsDefaultPage"));
 			return displayDef;
+		}
+		
+		private static bool readRequiredBool(XElement iElement, string iAttributeName)
+		{
+			return PPRDisplayDefinition.readRequired(iElement, iAttributeName, attribute => ((bool)(attribute)));
+		}
+		
+		private static int readRequiredInt(XElement iElement, string iAttributeName)
+		{
+			return PPRDisplayDefinition.readRequired(iElement, iAttributeName, attribute => ((int)(attribute)));
+		}
+		
+		/// <summary>
+		/// Converts a required attribute, reporting a missing attribute or an unreadable value as
+		/// InvalidDataException that names the element and attribute.
+		/// </summary>
+		private static T readRequired<T>(XElement iElement, string iAttributeName, Func<XAttribute, T> iConvert)
+		{
+			XAttribute attribute = iElement.Attribute(iAttributeName);
+			if ((attribute == null))
+			{
+				throw new InvalidDataException(string.Format("Element '{0}' is missing the required attribute '{1}'.", iElement.Name, iAttributeName));
+			}
+			try
+			{
+				return iConvert(attribute);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				throw new InvalidDataException(string.Format("Attribute '{0}' of element '{1}' has the invalid value '{2}'.", iAttributeName, iElement.Name, attribute.Value), e);
+			}
 		}
 		
 		/// <summary>
@@ -226,10 +271,14 @@
 						attElt.SetAttributeValue("IsEditable", att.getIsEditable());
 						attElt.SetAttributeValue("IsRestriction", att.getIsRestriction());
 						attElt.SetAttributeValue("IsVisible", att.getIsVisible());
-						// A definition with a null location throws here.
-						attElt.SetAttributeValue("PageIndex", att.getLocation().getPageIndex());
-						attElt.SetAttributeValue("GroupIndex", att.getLocation().getGroupIndex());
-						attElt.SetAttributeValue("AttIndex", att.getLocation().getAttIndex());
+						AttributeLocation location = att.getLocation();
+						if ((location == null))
+						{
+							throw new InvalidOperationException(string.Format("Attribute visual definition '{0}' has no location and cannot be written to XML.", att.getAttributeDefId()));
+						}
+						attElt.SetAttributeValue("PageIndex", location.getPageIndex());
+						attElt.SetAttributeValue("GroupIndex", location.getGroupIndex());
+						attElt.SetAttributeValue("AttIndex", location.getAttIndex());
 						return attElt;
 					}));
 					return groupElt;
@@ -241,9 +290,14 @@
 		
 		public virtual string getXsd()
 		{
-			// Reads the embedded resource on every call. If no resource has exactly this name, the
-			// stream is null and the reader constructor throws.
-			using (StreamReader reader = new StreamReader(typeof(PPRDisplayDefinition).Assembly.GetManifestResourceStream("PPRDisplayDefinition.xsd")))
+			// Reads the embedded resource on every call. If no resource has exactly this name, an
+			// InvalidOperationException names the missing resource.
+			Stream stream = typeof(PPRDisplayDefinition).Assembly.GetManifestResourceStream("PPRDisplayDefinition.xsd");
+			if ((stream == null))
+			{
+				throw new InvalidOperationException(string.Format("The embedded resource 'PPRDisplayDefinition.xsd' was not found in assembly '{0}'.", typeof(PPRDisplayDefinition).Assembly.FullName));
+			}
+			using (StreamReader reader = new StreamReader(stream))
 			{
 				return reader.ReadToEnd();
 			}
